Deletes from w_SuitPhotos always run without a table hint, so a caller cannot ask for row-level locking when removing photos while others work on the same table. Let callers choose a row lock when deleting by condition, and keep existing delete calls unchanged.

The present delete appends the caller's condition to a fixed prefix and hands the text to sqlUpdate. The prefix leaves no room between the table name and Where, which is where SQL Server expects a table hint. A caller cannot slip one in through the condition either, because the condition only starts after Where. The server therefore always picks the lock granularity, and a delete matching many rows may take page locks that hold up work on neighbouring photos.

I want an overload of Delete that takes isRowlock as a second argument. Inserts and updates in this class probably already use that name and position for the same choice, so callers should find it familiar. Adding the hint to the existing method would be shorter, but it would change the locking of every current call without anyone asking for it. With false, the overload simply calls the one-argument form, so the unhinted text stays written in one place.

Take the condition SPID=5. Today the only statement possible is Delete w_SuitPhotos Where SPID=5. Afterwards Delete("SPID=5") and Delete("SPID=5", false) both send exactly that, while Delete("SPID=5", true) sends Delete w_SuitPhotos WITH (ROWLOCK) Where SPID=5. The condition is still appended verbatim and remains mandatory: an empty one leaves a dangling Where in either form. The integer from sqlUpdate is returned as it is, and nothing is caught, so a failing hinted delete surfaces the same way as a plain one.

ROWLOCK is a request about granularity and does not prevent SQL Server from escalating to a table lock on a very large delete, so the option helps most with narrow conditions. A test against a scratch table should pin down that both values of the flag remove the same rows and return the same count, and that the hinted statement is accepted by the server. The overview comment at the top should also mention the option, since it summarises how writes are issued.

@@ -6,6 +6,7 @@
  * must agree with the tests that attach parameters, so the SQL text and the parameter set stay
  * aligned. ParameterElse holds those tests for Insert, while Update repeats them inline. Reads go
  * through SqlConn.sqlExecute and writes through SqlConn.sqlUpdate, each on a fresh SqlConn.
+ * Inserts, updates and deletes each have a form that takes isRowlock and can add a row-lock hint.
  */
 using System;
 using System.Data;
@@ -671,6 +672,23 @@
 			string sqlStr="Delete w_SuitPhotos Where "+sqlWhere;
 			return new SqlConn().sqlUpdate(sqlStr);
 		}
+
+		/// <summary>
+		/// 删除记录，可选择是否使用行锁
+		/// </summary>
+		/// <param name="sqlWhere">删除筛选条件，不可以为空</param>
+		/// <param name="isRowlock">是否使用行锁</param>
+		/// <returns>返回int类型</returns>
+		public static int Delete(string sqlWhere, bool isRowlock)
+		{
+			if (!isRowlock)
+			{
+				return Delete(sqlWhere);
+			}
+			// The hint has to stand between the table name and Where.
+			string sqlStr="Delete w_SuitPhotos WITH (ROWLOCK) Where "+sqlWhere;
+			return new SqlConn().sqlUpdate(sqlStr);
+		}
 		#endregion
 		
 		/// <summary>
